The shared session class keeps the title, the user name and the default Hw value for the whole process, but a form that displays one of them has no way to learn that it has been set again. It has to re-read the value on its own schedule or go on showing old text. Let interested code be told when one of these three values really changes, and which one it was. Assigning the same text again should stay silent. Existing code that reads and assigns these properties must keep working exactly as it does now.

The setters of _Title, talvefen_Default_Hw and talvefen_UserName each do one thing today: they copy value into a private static field. That is enough for code that reads the property afterwards, but nothing marks the moment of change. A form that has already put the user name in a label keeps the old text until something makes it read again. Since all callers share one copy of each value, the place that assigns it is often not the place that displays it.

I know the main form sets talvefen_UserName from the login form, and sets talvefen_Default_Hw from the stor_bh column of a table row. Both are ordinary assignments made while the program runs, so a control built earlier could already have read the empty starting text. Other windows probably show these values too, though which ones would want to listen still has to be checked when they are wired up.

The plan is one static event, _Show_Value_Changed, raised from those three setters. I use PropertyChangedEventHandler from System.ComponentModel because its arguments already carry a property name, which is all a listener needs to decide whether to refresh. One event per property would also work, but it would triple the declarations, and a form showing all three values would need three subscriptions. I write the type with its full namespace, so the using lines need no change.

I keep the feature to these three properties. They are short texts a person might plausibly read on a form, whereas sending every setting through the same path would announce values that no display needs. If another value needs it later, its setter can switch to the same helper with one line and one more name constant.

The shared work goes into _Set_Show_Value, which takes the field by ref. It remembers the old text, stores the new one, and returns early if the two are equal. Storing before comparing matters for two reasons. The comment above talvefen_strconn says every setter stores the value exactly as given, and that stays true. A handler that reads the property during the event also sees the new text rather than the old one.

Take talvefen_Default_Hw starting at an empty string and then assigned "01". Under the present lines the field becomes "01" and nothing else happens. Under the new lines the field becomes "01" and subscribers receive PropertyName "talvefen_Default_Hw". Assign "01" a second time and the present setter just writes it again; the new one writes it again too, but raises nothing. A loop that keeps assigning the same text therefore causes no repeated repainting.

Null needs a deliberate answer, because these setters accept it. The comparison is plain string equality, so going from an empty string to null counts as a change and is announced, while null to null is not. I prefer that to treating the two as the same, since the getter does return something different afterwards. Case and surrounding spaces count as differences for the same reason. With no subscriber the delegate is null and the helper simply ends, so callers that only assign and read get what they get today.

A static event brings some hazards that I want written beside it. It keeps every subscriber alive, so a form that subscribes and never unsubscribes stays in memory after it closes and goes on receiving calls; the comment says to unsubscribe on closing. The handler also runs on whatever thread makes the assignment, so a form must move to its own thread if that can be a background one. The sender is null because the class holds only static members. I do not catch exceptions from handlers: the value is already stored by then, and hiding a faulty handler would make it harder to find.

Listeners need to compare PropertyName with something, so I add three constants holding the property names and pass those same constants from the setters. A mistyped literal in a form would fail silently, while a mistyped constant does not compile. The opening comment also needs mending, because it says the setters write directly and leaves it there; it should mention that these three raise the event as well.

A test should subscribe, assign a new title, and check that exactly one call arrives with PropertyName "_Title" and that _Title already returns the new text inside the handler. It should then assign the same title and expect no further call, and go from an empty string to null and expect one. The same first check is worth repeating for the other two properties, since passing the wrong name constant is the easiest slip here. Because the state is static, each test has to unsubscribe and put the old value back, or it will disturb the next one.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide settings and session values in private static fields. Each field is exposed
  * through a public static property whose getter and setter read and write it directly, with no
- * checks. The string fields start empty and the booleans start at fixed values, while the
+ * checks. The setters of _Title, talvefen_Default_Hw and talvefen_UserName also raise
+ * _Show_Value_Changed when the new text differs from the old one.
+ * The string fields start empty and the booleans start at fixed values, while the
  * ArrayList field starts null until it is assigned through _dj_Menu_no_run. _is_dj_Menu_no_run
  * tests membership in that list, so the list must be assigned before that method is called. A
  * block of string constants supplies column names for a detail grid.
@@ -75,6 +77,43 @@
 		private static System.Collections.ArrayList __Dj_Menu_no_run;
 		
 		private static bool __Is_MDI = false;
+		
+		/// <summary>
+		/// Names that _Show_Value_Changed passes in PropertyName. Each one equals the name of the
+		/// property it stands for.
+		/// </summary>
+		public const string _Show_Title = "_Title";
+		
+		public const string _Show_Default_Hw = "talvefen_Default_Hw";
+		
+		public const string _Show_UserName = "talvefen_UserName";
+		
+		/// <summary>
+		/// Raised after one of the properties named above has received a different text. The sender
+		/// is null, and the handler runs on the thread that made the assignment. The event is
+		/// static and keeps its subscribers alive, so a form must unsubscribe when it closes.
+		/// </summary>
+		public static event System.ComponentModel.PropertyChangedEventHandler _Show_Value_Changed;
+		
+		/// <summary>
+		/// Stores the value first, so a handler that reads the property already gets the new text.
+		/// An equal text raises nothing; null and an empty string count as different.
+		/// </summary>
+		private static void _Set_Show_Value(ref string target, string value, string name)
+		{
+			string oldvalue = target;
+			target = value;
+			if (oldvalue == value)
+			{
+				return;
+			}
+			System.ComponentModel.PropertyChangedEventHandler handler = talvefen_System_Publice._Show_Value_Changed;
+			if (handler != null)
+			{
+				handler(null, new System.ComponentModel.PropertyChangedEventArgs(name));
+			}
+		}
+		
 		/// <summary>
 		/// Like every setter here, this stores the value exactly as given, so assigning null
 		/// replaces the empty default.
@@ -111,7 +150,7 @@
 			}
 			set
 			{
-				talvefen_System_Publice.__talvefen_title = value;
+				talvefen_System_Publice._Set_Show_Value(ref talvefen_System_Publice.__talvefen_title, value, talvefen_System_Publice._Show_Title);
 			}
 		}
 		
@@ -171,7 +210,7 @@
 			}
 			set
 			{
-				talvefen_System_Publice.__talvefen_default_hw = value;
+				talvefen_System_Publice._Set_Show_Value(ref talvefen_System_Publice.__talvefen_default_hw, value, talvefen_System_Publice._Show_Default_Hw);
 			}
 		}
 		
@@ -183,7 +222,7 @@
 			}
 			set
 			{
-				talvefen_System_Publice.__talvefen_UserName = value;
+				talvefen_System_Publice._Set_Show_Value(ref talvefen_System_Publice.__talvefen_UserName, value, talvefen_System_Publice._Show_UserName);
 			}
 		}
 
